The process list can end up with nothing selected although it still shows processes. This happens when a list without a master process is loaded, when the selected process is deleted and there is no master, and when the selected process has been taken out of the list altogether. No selection is announced then, so the form can go on showing a process that is gone, and "New Process" has nothing to copy. As long as the list shows a process, one should be selected: the master if there is one, otherwise the first on loading or the nearest after a removal.

Both SetList and SomethingChanged work out one process to select and hand it to ShowList, which clears the list box, fills it again and selects that process if it is there. The weak spot is what they hand over. SetList only ever looks for a process that has IsDefault set and is not deleted. SomethingChanged keeps SelectedProcess unless it is deleted, and otherwise makes the same search for a master. When that search finds nothing, ShowList receives null and leaves the refilled list without a selection.

There is a second way into the same state. If the selected process has been removed from _processes without being marked IsDeleted, SomethingChanged still passes it on, because its only test is the deleted flag. ShowList then finds that Items does not contain it and selects nothing, even if a master process is there to fall back on. An unsaved new process that is dropped again would probably take this path.

This matters because of what the class summary promises: selecting a process raises OnSelectionChanged, and "New Process" passes on the selected process as the one to copy. With no selection after the refill, listeners hear nothing about a deleted process having left the list. frmAPWorkFlowMaster holds this control as ucProcesses, and it probably fills its detail area from that event, so it would keep showing the deleted process while the list no longer has it.

Take a list of A, B and C in which none is the master and B is selected. B gets IsDeleted and SomethingChanged is called. Today the conditional falls through to the master search, which gives null, and the list shows A and C with neither selected. With the new lines the visible processes are A and C, they do not contain B, MasterOf gives null, and NearestToSelected starts from B's old index 1. It skips two items, finds C and selects it. If C had been deleted as well, nothing would follow B, so the search would turn back and take A.

Loading has the simpler case. SetList with A deleted, B and C, and no master, passes null today and selects nothing. With the new lines it selects B, the first process that is shown. There is no earlier position to stay close to when a list is loaded, so the first one is the natural choice. A master still takes precedence, both here and in SomethingChanged, because that is the existing rule and only the gap behind it needs filling.

I considered simply selecting the first process in SomethingChanged too. In a long list that would throw the user back to the top after every deletion, whereas the old list box contents already tell us where the user was. NearestToSelected therefore has to read SelectedIndex and Items before ShowList clears them, and it does, since toSelect is computed before the call. If nothing was selected, the index is -1, so the search covers every item from the start. If none of the previously shown items remain, it falls back to the first visible process, which covers a list that has been refilled with new ones.

I also considered raising OnSelectionChanged with null whenever the selection disappears. Handlers receive a plain object and have probably never been given null, so that could break them, and it would still leave a list of processes with none chosen. When the last process goes, the list is empty, nothing is selected and no process is announced, as today. Whether the form should blank its details at that point still has to be checked there.

VisibleProcesses now decides once which processes count, and both the choice and the refill use that same result. ShowList no longer needs its Contains check, because toSelect is either null or taken from the visible processes. A selected process that survives is still selected again after the refill, so that path behaves as before. The public signatures stay the same, and the comments on the class, SelectedProcess, SetList and SomethingChanged have to state the new rule.

A test should pin down the selected process after each route: loading with and without a master, deleting a middle, a last and the only process when there is no master, and removing the selected process from the list object without marking it deleted. It should also check that deleting the selected process while a master exists still lands on the master, and that OnSelectionChanged delivers the newly selected process in the cases that used to leave the list without a selection.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The list of AP workflow processes on the workflow master form. Selecting a process raises
     /// OnSelectionChanged with it; "New Process" raises NewProcessStarted with the selected process
-    /// as the one to copy (null when none is selected). The master (default) process is marked.
+    /// as the one to copy (null when the list is empty). The master (default) process is marked.
+    /// As long as the list shows a process, one is selected, whether or not there is a master.
     /// </summary>
     public partial class ucAPProcessList : DevExpress.XtraEditors.XtraUserControl
     {
@@ -43,35 +44,62 @@
             btnNewProcess.Click += (s, e) => NewProcessStarted?.Invoke(SelectedProcess);
         }
 
-        /// <summary>The process selected in the list, or null.</summary>
+        /// <summary>The process selected in the list, or null when the list is empty.</summary>
         public APWorkFlowProcessAbs SelectedProcess => lstProcesses.SelectedItem as APWorkFlowProcessAbs;
 
-        /// <summary>Shows the processes (deleted ones left out) and selects the master process.</summary>
+        /// <summary>
+        /// Shows the processes (deleted ones left out) and selects the master process, or the first
+        /// one shown when there is no master.
+        /// </summary>
         public void SetList(List<APWorkFlowProcessAbs> processes, int iUserID)
         {
             UserID = iUserID;
             _processes = processes ?? new List<APWorkFlowProcessAbs>();
-            ShowList(_processes.FirstOrDefault(p => p.IsDefault && !p.IsDeleted));
+            var visible = VisibleProcesses();
+            ShowList(visible, MasterOf(visible) ?? visible.FirstOrDefault());
         }
 
-        /// <summary>A process was changed, made master or deleted: the list is shown again.</summary>
+        /// <summary>
+        /// A process was changed, made master, deleted or taken out of the list: the list is shown
+        /// again. The selected process stays selected while it is shown; otherwise the master process
+        /// is selected, or the nearest remaining one when there is no master.
+        /// </summary>
         public void SomethingChanged()
         {
-            ShowList(SelectedProcess != null && !SelectedProcess.IsDeleted ? SelectedProcess : _processes.FirstOrDefault(p => p.IsDefault && !p.IsDeleted));
+            var visible = VisibleProcesses();
+            var toSelect = visible.Contains(SelectedProcess) ? SelectedProcess : MasterOf(visible) ?? NearestToSelected(visible);
+            ShowList(visible, toSelect);
         }
 
-        private void ShowList(APWorkFlowProcessAbs toSelect)
+        private void ShowList(List<APWorkFlowProcessAbs> visible, APWorkFlowProcessAbs toSelect)
         {
             _refreshing = true;
             try
             {
                 lstProcesses.BeginUpdate();
                 lstProcesses.Items.Clear();
-                foreach (var p in _processes.Where(p => !p.IsDeleted)) lstProcesses.Items.Add(p);
+                foreach (var p in visible) lstProcesses.Items.Add(p);
                 lstProcesses.EndUpdate();
             }
             finally { _refreshing = false; }
-            if (toSelect != null && lstProcesses.Items.Contains(toSelect)) lstProcesses.SelectedItem = toSelect;
+            if (toSelect != null) lstProcesses.SelectedItem = toSelect;
+        }
+
+        private List<APWorkFlowProcessAbs> VisibleProcesses() => _processes.Where(p => !p.IsDeleted).ToList();
+
+        private static APWorkFlowProcessAbs MasterOf(List<APWorkFlowProcessAbs> visible) => visible.FirstOrDefault(p => p.IsDefault);
+
+        /// <summary>
+        /// The visible process that follows the selected one in the list as it is shown now, else the
+        /// one before it, else the first visible one. To be called before the list is filled again.
+        /// </summary>
+        private APWorkFlowProcessAbs NearestToSelected(List<APWorkFlowProcessAbs> visible)
+        {
+            int index = lstProcesses.SelectedIndex;
+            var shown = lstProcesses.Items.Cast<APWorkFlowProcessAbs>().ToList();
+            return shown.Skip(index + 1).FirstOrDefault(p => visible.Contains(p))
+                ?? shown.Take(index).LastOrDefault(p => visible.Contains(p))
+                ?? visible.FirstOrDefault();
         }
     }
 }
